Cutscene XML can set an event's fades and scissor rectangle only through child elements, while settings such as mDuration sit on the event tag. A white fade or a letterboxed event therefore takes a block of nested markup, and a fade attribute on the tag has no effect. Let authors write the fade switches, colours and durations and the scissor rectangle as attributes under their existing names, with colours as R,G,B or R,G,B,A and the rectangle as four comma-separated numbers. Child elements keep working and win when both appear. Malformed values must fail, and serialized events must look as before.

The event class already splits its settings into two groups. mDuration and mHeight carry XmlAttribute and so sit on the event's own tag, while mDoFadeIn, mDoFadeOut, the two fade colours, the two fade durations and mScissorRect are plain public fields, which XmlSerializer reads from child elements. Nothing about a fade makes that split useful to someone writing a cutscene. A fade is a switch, a colour and a length, and all three fit comfortably on one line.

The two struct types cost the most. A Color or a Vector4 as a child element needs its own nested elements for the components, so a single white fade turns into a small tree. An author who sees mDuration working on the tag may well try mFadeInColor there too. The serializer treats an attribute it has no member for as unknown and, by default, passes over it, so the event quietly keeps its initializer.

Take an event whose tag carries mDoFadeIn="true", mFadeInColor="255,255,255" and mFadeInDuration="60" with no matching child elements. Today mDoFadeIn stays false, mFadeInColor stays Color.Black and mFadeInDuration stays 30. With the attribute forms in place the same tag gives true, opaque white and 60.

The simplest idea is to put XmlAttribute on the existing fields. That does not work, for two reasons. XmlSerializer can only map an attribute to a simple value, so Color and Vector4 are refused outright. For the bool and float fields it would compile and run, but it would move them off child elements, and existing cutscene files that use the element form would stop setting them. Content that loads today has to keep loading.

So I keep every field exactly as it is and add a string property beside it that maps to an attribute of the same XML name. Attributes and child elements have separate names in XML and the serializer tracks them separately, so mFadeInColor can exist as both. Each setter writes straight into the existing field. That matters because the event code reads mEventData.mFadeInColor, mFadeOutColor and mScissorRect directly, and assigns mFadeOutDuration in one case; all of that carries on without knowing which form the author used.

Precedence needs a definite answer. The serializer handles an element's attributes before it descends into its children, so when both forms are present the child element is assigned last and wins. I am happy with that order: an existing file that has an element keeps its element's value whatever appears on the tag. It goes in the header comment, since that comment is where the mapping rules are described and its present wording would otherwise be incomplete.

Writing events back out is the other direction to protect. XmlSerializer needs a property to have both a getter and a setter before it will include it, but if the getter returned the value, every serialized event would grow seven new attributes that duplicate its child elements. A null string attribute is left out of the output, so each getter returns null and the child element remains the only written form. It looks odd for a getter to ignore its field, so the first property pair gets a comment saying why.

For the scalar settings I use XmlConvert rather than bool.Parse or float.Parse. It accepts true, false, 1 and 0 for booleans and is independent of the machine's culture, which matches the lexical rules of XML simple types. A duration of 12.5 therefore reads the same on a machine that uses a decimal comma.

For colours I settle on comma-separated byte components, with alpha optional and 255 when omitted. A hex notation would be shorter, but it needs its own digit handling and raises the question of where alpha goes, and the component form follows the channels an author would already spell out in the nested element. The byte conversion also rejects 256 or -1 on its own, instead of clamping or wrapping them into some other colour.

The scissor rectangle follows the same pattern with exactly four floats, in the component order the default already uses, (0, 0, 480, 270). An event with mScissorRect="0,40,480,190" keeps the full 480 by 270 default today; afterwards the vector holds 0, 40, 480 and 190. I do not check that the numbers make a sensible rectangle, because the element form does not check that either and the two should agree.

A wrong number of components has to be loud. Falling back to the default would recreate the silent behaviour that makes the present situation awkward, so both parsers throw a FormatException that quotes the text they were given. The serializer normally wraps an exception raised during reading in an InvalidOperationException that points at the place in the document, so an author should get a position along with the cause. The one visible consequence is that a file already carrying one of these attributes, ignored until now, will start to honour it or fail on it. I think that is what its author meant.

One compile detail deserves a check. Importing System.Xml for XmlConvert also brings in the document class called XmlAttribute, next to the serialization attribute of that short name. Attribute lookup only considers types that derive from Attribute, so the existing markers still resolve as they do now, and the two namespaces are routinely imported together.

Tests should deserialize small events. The ones that matter are: each attribute on its own reaching its field; a three-part colour giving alpha 255 and a four-part one keeping its alpha; an event with neither form keeping black, 30 and the default rectangle; an attribute together with a child element, where the element wins; and two-part colours, a channel of 256 and three-part rectangles all failing. One more should serialize an event with changed fades and confirm that none of the seven names appears as an attribute.

@@ -3,10 +3,13 @@
  * an event's type, portrait, sprites, music, fade, camera and window settings. It also holds lists
  * of timed THSoundEventData and THCutscenePage text pages. Fields marked XmlAttribute come from
  * attributes, fields marked XmlElement come from repeated child elements, and plain public fields
- * come from child elements named after the field. Initializers supply the values used when the XML
- * leaves a field out.
+ * come from child elements named after the field. The fade settings and the scissor rectangle can
+ * also be written as attributes of the same name; when both are present the child element wins.
+ * Initializers supply the values used when the XML leaves a field out.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 
@@ -69,6 +72,24 @@
 
         public bool mDoFadeOut;
 
+        /// <summary>
+        /// Attribute forms of the fields they are named after. The getters return null so that
+        /// serializing an event writes only the child elements.
+        /// </summary>
+        [XmlAttribute("mDoFadeIn")]
+        public string mDoFadeInAttribute
+        {
+            get { return null; }
+            set { mDoFadeIn = XmlConvert.ToBoolean(value); }
+        }
+
+        [XmlAttribute("mDoFadeOut")]
+        public string mDoFadeOutAttribute
+        {
+            get { return null; }
+            set { mDoFadeOut = XmlConvert.ToBoolean(value); }
+        }
+
         [XmlAttribute("mDuration")] public float mDuration;
 
         public bool mAlphaIn;
@@ -109,11 +130,42 @@
         public Color mFadeOutColor = Color.Black;
 
         /// <summary>
+        /// Colour attributes are written as R,G,B or R,G,B,A with components from 0 to 255.
+        /// </summary>
+        [XmlAttribute("mFadeInColor")]
+        public string mFadeInColorAttribute
+        {
+            get { return null; }
+            set { mFadeInColor = ParseColor(value); }
+        }
+
+        [XmlAttribute("mFadeOutColor")]
+        public string mFadeOutColorAttribute
+        {
+            get { return null; }
+            set { mFadeOutColor = ParseColor(value); }
+        }
+
+        /// <summary>
         /// Fade durations default to 30 each, and fade colours default to black.
         /// </summary>
         public float mFadeInDuration = 30f;
 
         public float mFadeOutDuration = 30f;
+
+        [XmlAttribute("mFadeInDuration")]
+        public string mFadeInDurationAttribute
+        {
+            get { return null; }
+            set { mFadeInDuration = XmlConvert.ToSingle(value); }
+        }
+
+        [XmlAttribute("mFadeOutDuration")]
+        public string mFadeOutDurationAttribute
+        {
+            get { return null; }
+            set { mFadeOutDuration = XmlConvert.ToSingle(value); }
+        }
 
         public bool mShowWindow = true;
 
@@ -123,6 +175,37 @@
         /// </summary>
         public Vector4 mScissorRect = new Vector4(0f, 0f, 480f, 270f);
 
+        [XmlAttribute("mScissorRect")]
+        public string mScissorRectAttribute
+        {
+            get { return null; }
+            set { mScissorRect = ParseVector4(value); }
+        }
+
         [XmlElement("THCutscenePage")] public List<THCutscenePage> mPages;
+
+        /// <summary>
+        /// Alpha is 255 when only three components are given.
+        /// </summary>
+        private static Color ParseColor(string value)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                throw new FormatException("Expected a colour as R,G,B or R,G,B,A but found '" + value + "'.");
+
+            byte alpha = parts.Length == 4 ? XmlConvert.ToByte(parts[3]) : byte.MaxValue;
+            return new Color(XmlConvert.ToByte(parts[0]), XmlConvert.ToByte(parts[1]),
+                XmlConvert.ToByte(parts[2]), alpha);
+        }
+
+        private static Vector4 ParseVector4(string value)
+        {
+            string[] parts = value.Split(',');
+            if (parts.Length != 4)
+                throw new FormatException("Expected four comma-separated numbers but found '" + value + "'.");
+
+            return new Vector4(XmlConvert.ToSingle(parts[0]), XmlConvert.ToSingle(parts[1]),
+                XmlConvert.ToSingle(parts[2]), XmlConvert.ToSingle(parts[3]));
+        }
     }
 }
